Illness entries can only be fetched by key one illnessid at a time, so code holding several ids has to write its own loop and decide what to do about ids that match nothing. Let callers of the rules contract fetch several illnessids in one call, on the default or another connection. Results should follow the order of the ids and skip unknown ones. Existing callers and implementers must keep compiling unchanged.

The contract's keyed retrieval takes a single string illnessid and returns a single INhDictIllnessData. The last overloads add a sqlText and an int? otherConnectionStringIndex, but none accepts more than one id. A caller with the ids "A01" and "B02" therefore makes two calls and assembles the result itself. If "B02" has no entry, that caller also has to notice the missing entity, which is probably a null return. That small decision belongs next to the contract, so that it is made once.

The obvious place is a new pair of interface members, but the class INhDictIllnessRules implements this interface and would stop compiling until it gained them too. A default body inside the interface would avoid that, but it needs a recent language version and runtime, which I don't want to assume. Extension methods on IINhDictIllnessRules need much less, only C# 3 and its runtime support, which the project probably has. They leave every implementer alone and still read as a call on the rules object. The facade already holds its rules object as an IINhDictIllnessRules, so it can use them directly.

The other tempting route is to build a whereClause containing all the ids and go through one Get call. That would be a single query, but this contract would then have to know the column name and handle quoting of the ids. Going through GetByPrimaryKey keeps that knowledge in the implementation, at the cost of one lookup per id. For a handful of dictionary entries that is acceptable, and the comment says so. I return a plain List rather than an EntityList, because how an EntityList is filled, and whether it tracks changes, still has to be checked.

The overload choice needs care, since the existing comment warns that GetByPrimaryKey(id, null) is ambiguous between the int? and the sqlText forms. Inside the loop the second argument is a variable typed int?, so the connection overload is picked without a cast, even when its value is null. The form without a connection index passes null to the three-parameter extension, which is the only one with that shape. With "A01" known and "B02" unknown, the new call gives a list holding just the "A01" entity. "C03", "A01", both known, gives them in that order, and an empty sequence gives an empty list. A repeated id is looked up and returned each time it occurs.

The header comment says that no other members are declared, which would mislead once a static class shares the file, so it has to describe the addition. A test with a stub of the interface should pin down the order, the skipping of an id whose lookup returns null, the repeated id, and that the given connection index reaches every lookup. The facade offers no matching method yet; that can follow separately.

@@ -1,9 +1,11 @@
 /*
  * States the contract for INhDictIllnessData. It declares inserts, updates, deletes and saves for
  * one entity or an EntityList, GetAll and Get listings, and retrieval by the string illnessid.
- * Every member is declared in pairs, the second adding an int? otherConnectionStringIndex. No
- * other members are declared.
+ * Every member is declared in pairs, the second adding an int? otherConnectionStringIndex. The
+ * static class after the interface adds retrieval by several illnessids, in the same pairs, as
+ * extension methods built on the contract.
  */
+using System.Collections.Generic;
 using SystemFramework.NewCommon;
 using EntityData.His.MedicareTools;
 
@@ -64,4 +66,33 @@
         INhDictIllnessData GetByPrimaryKey(string illnessid, string sqlText);
         INhDictIllnessData GetByPrimaryKey(string illnessid, string sqlText, int? otherConnectionStringIndex);
     }
+
+    /// <summary>
+    /// Retrieval by several illnessids for any IINhDictIllnessRules implementation.
+    /// </summary>
+    public static class INhDictIllnessRulesExtensions
+    {
+        /// <summary>
+        /// Returns the entities in the order of illnessids and leaves out ids without an entity.
+        /// Each id costs one GetByPrimaryKey call, so keep the sequence short.
+        /// </summary>
+        public static List<INhDictIllnessData> GetByPrimaryKeys(this IINhDictIllnessRules rules, IEnumerable<string> illnessids)
+        {
+            return GetByPrimaryKeys(rules, illnessids, null);
+        }
+
+        public static List<INhDictIllnessData> GetByPrimaryKeys(this IINhDictIllnessRules rules, IEnumerable<string> illnessids, int? otherConnectionStringIndex)
+        {
+            List<INhDictIllnessData> found = new List<INhDictIllnessData>();
+            foreach (string illnessid in illnessids)
+            {
+                INhDictIllnessData entity = rules.GetByPrimaryKey(illnessid, otherConnectionStringIndex);
+                if (entity != null)
+                {
+                    found.Add(entity);
+                }
+            }
+            return found;
+        }
+    }
 }
